The alarm-clock behaviour class spells out its Information rule twice, once for the enable table and once for the disable table, though the two differ only in a single true or false. A change to that command has to be made in both copies or the tables drift apart. The rule lookup in ChangeValue is also harder to follow than it should be: it is deeply nested, and it keeps searching after a match even when the crosshair value has already ruled a result out. Please have the Information entry described once and the lookup simplified, with every result unchanged.

The two private tables are the clearest duplication here. Each one is a dictionary with a single Information entry, and each entry wraps a BaseCmd whose CmdType is Information, whose Enabled is true and whose CmdValue is 0. The only thing that separates them is the second argument to BaseCmdRule, true in the enable table and false in the disable table. The summary above the fields already says so in words, but the code makes a reader compare two initialisers to confirm it. If someone later adjusts the wrapped command in one table only, nothing in the file objects.

The second awkward spot is the lookup inside the loop. Once a command's CmdType equals relatedCmd, the code tests profile.Gaming.Crosshair.CmdValue against 1 and 2. As the comment there admits, that test does not depend on cmd, so when it fails for one match it will fail for any other match in the same call. The loop runs on anyway, and the null arrives only at the end of the method. Beneath that sits an if/else that calls ContainsKey, then indexes with the same key, and otherwise returns null by hand.

For the tables I will use one private static method, BuildInformationTable, which takes a flag and returns a fresh dictionary with the single entry. Both fields call it, one with true and one with false. It has to be static because instance field initialisers cannot call instance methods. I could share one BaseCmd between both tables, but then a write through one rule would show up in the other, which is not so today. Building separately keeps each instance and each table with its own objects, so the refactor brings no new aliasing.

For the lookup I will turn the crosshair test round: after a match, a value that is neither 1 nor 2 returns null at once. What remains is a plain read of EnableBehaviorDictionary through TryGetValue. That method sets its out parameter to the default when the key is missing, and BaseCmdRule is a type for which null is already returned, so a missing key still gives null without a separate branch. I declare the variable on its own line, which works whatever language version the project is set to.

I considered moving the crosshair test in front of the loop, since it does not depend on the command. That would flatten the code further, but it would read profile.Gaming.Crosshair even when no command matches, which the present code never does. If some profile leaves that part unset, a call that quietly returns null today could start to throw. Keeping the test behind the match avoids the question. I also leave the foreach as it is rather than turning it into a query, because that would lean on the exact return type of BuildAllCMD for little gain.

Take CmdValue 1, relatedCmd Information and crosshair 2, with Information among the built commands. Today the match passes the crosshair test, ContainsKey is true and the enable rule comes back, the one built with true. Under the new code 2 fails the "not 2" half of the condition, so the early return is skipped and TryGetValue hands back that same rule. With crosshair 0, the present loop carries on through the remaining commands and the method ends with null; the new code returns null at the first match. A CmdValue of 0 still never enters the loop.

There are two small differences in how the work is done. The enumeration now stops at the first matching command when the crosshair value is unsuitable, which would matter only if walking the rest of the commands had side effects, and it probably has none. The virtual EnableBehaviorDictionary property is also read once per lookup instead of twice. A subclass override is still honoured, and one that builds its dictionary on each read simply does so less often.

The public surface stays put. The monitor model classes that create this behaviour do so with a parameterless constructor, and that keeps working because I add no constructor. Both table properties keep their names, types and virtual modifier. Two comments need care: the worked example says crosshair 0 falls through to null, which stops being accurate, and the note on the crosshair test describes the loop running on. I will correct both and have the file header say that the first match settles the result.

Tests should pin the results rather than the structure. Crosshair 1 and 2 should each give the enable rule for Information, and 0 and 3 should give null. A related command that is built by the profile but absent from the enable table should give null with a crosshair of 1, and a subclass that overrides the enable table should see its own rule returned. It is also worth checking that the enable and disable tables hold separate BaseCmd objects with equal contents.

@@ -2,7 +2,7 @@
  * Supplies the rule a related command takes when the alarm-clock setting changes. ChangeValue
  * needs a positive value, a related command that is among the commands the profile builds for the
  * given model and version, and a crosshair value of 1 or 2; it then reads the enable table through
- * its virtual property.
+ * its virtual property. The first command that matches the related one settles the result.
  */
 using GamingMonitor.Interface;
 using GamingMonitor.TabPage.Control.OSDBehavior;
@@ -19,22 +19,8 @@
         /// Information maps to a rule wrapping an enabled command of value 0, with true as the
         /// rule's second argument; the disable table below differs only in passing false.
         /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> _enablebehaviordictionary = 
-            new Dictionary<CommandType, BaseCmdRule>()
-            {
-                {CommandType.Information,new BaseCmdRule(new BaseCmd() {
-                    CmdType = CommandType.Information,
-                    Enabled=true,
-                    CmdValue=0},true)},
-            };
-        private Dictionary<CommandType, BaseCmdRule> _disablebehaviordictionary =
-            new Dictionary<CommandType, BaseCmdRule>()
-            {
-                {CommandType.Information,new BaseCmdRule(new BaseCmd() {
-                    CmdType = CommandType.Information,
-                    Enabled=true,
-                    CmdValue=0},false)},
-            };
+        private Dictionary<CommandType, BaseCmdRule> _enablebehaviordictionary = BuildInformationTable(true);
+        private Dictionary<CommandType, BaseCmdRule> _disablebehaviordictionary = BuildInformationTable(false);
         /// <summary>
         /// ChangeValue reads the table through this virtual property, so a subclass override
         /// changes what it returns.
@@ -42,33 +28,42 @@
         public virtual Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary { get { return _enablebehaviordictionary; } }
         public virtual Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary { get { return _disablebehaviordictionary; } }
 
+        // Builds new objects on every call, so the two tables never share a command or a rule.
+        private static Dictionary<CommandType, BaseCmdRule> BuildInformationTable(bool isEnableTable)
+        {
+            return new Dictionary<CommandType, BaseCmdRule>()
+            {
+                {CommandType.Information,new BaseCmdRule(new BaseCmd() {
+                    CmdType = CommandType.Information,
+                    Enabled=true,
+                    CmdValue=0},isEnableTable)},
+            };
+        }
+
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, TabPage.Profile.ProfileInfo profile,
             SupportModels model, int version)
         {
             #region Screen Assistance
             // Zero or negative values skip the search and return null. For example, CmdValue 1,
             // relatedCmd Information and crosshair 2 yield the Information enable rule, while
-            // crosshair 0 falls through to null.
+            // crosshair 0 yields null.
             if (CmdValue > 0)
             {
                 foreach (BaseCmd cmd in profile.BuildAllCMD(model, version))
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
-                        // This test does not depend on cmd, so a failure lets the loop run on and
-                        // the method ends with null.
-                        if (profile.Gaming.Crosshair.CmdValue == 1 ||
-                            profile.Gaming.Crosshair.CmdValue == 2)
+                        // This test does not depend on cmd, so a failure at the first match is
+                        // final and the loop need not run on.
+                        if (profile.Gaming.Crosshair.CmdValue != 1 &&
+                            profile.Gaming.Crosshair.CmdValue != 2)
                         {
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            return null;
                         }
+                        // A command missing from the table leaves rule null.
+                        BaseCmdRule rule;
+                        EnableBehaviorDictionary.TryGetValue(relatedCmd, out rule);
+                        return rule;
                     }
                 }
             }
